A configured table or view list accepts exact names or a lone star, so a family of tables sharing a prefix must be spelled out one by one. An entry such as EMP* should bring in every matching server object in the current catalog and schema. Each listed object should appear once, even when entries overlap or repeat.

AppendMatchingTables turns every entry it places in the current location into a new ProcedureResult, whatever the name looks like. Only the lone star is special, and its effect is the returned flag that makes the caller add all of serverTables or serverViews. With the list "EMP*" and server tables EMPLOYEE, EMP_HIST and DEPT, the present code builds one entry, probably named "EMP*", typed "TABLE". That is an object nobody has, and the two intended tables are missing.

Both callers already hold the server's rows when they make the call, so I pass those in and expand the pattern where the catalog and schema defaults have just been filled in. Returning true for such an entry would be simpler, but it would bring in DEPT as well. Adding the server's own rows to target keeps their details, and "EMP*" now yields EMPLOYEE and EMP_HIST. If nothing matches, nothing is added, whereas a plain name is still built from the list.

The prefix comparison ignores case because entryName may have gone through TextUtil.Wt while the server rows have not. A row must also agree with the entry's catalog and schema, unless either side has none to compare. I test the raw text for the trailing star, so an entry ending in a quote is still taken as a literal name. I still have to check that NameParser keeps the star in the name part for entries such as HR.*; there the prefix is empty and every row in that schema qualifies.

Overlap needs care: "EMP*,EMPLOYEE" would otherwise put EMPLOYEE in target twice. Both branches therefore look in target before adding, which also means "X,X" gives one X where it gives two entries today. This relies on the N lookup working between additions, which is worth confirming. Tests should pin the prefix case, the overlap in both orders, a pattern with no match, a row from another schema, and the same behaviour for views.

@@ -500,7 +500,7 @@
 						WorkingList listedTables = new WorkingList();
 						// includeAllTables is true only when the list holds the entry "*". In that
 						// case every server table is added first.
-						bool includeAllTables = this.AppendMatchingTables(tableList, listedTables, true, catalog, schema);
+						bool includeAllTables = this.AppendMatchingTables(tableList, listedTables, serverTables, true, catalog, schema);
 						if (includeAllTables) {
 							results.AM(serverTables);
 						}
@@ -525,7 +525,7 @@
 						WorkingList serverViews = new WorkingList(session.s(catalog, schema, table, owner.Al().ln()));
 						WorkingList listedViews = new WorkingList();
 						// The same merge as for tables, with listed entries built as type "VIEW".
-						bool includeAllViews = this.AppendMatchingTables(viewList, listedViews, false, catalog, schema);
+						bool includeAllViews = this.AppendMatchingTables(viewList, listedViews, serverViews, false, catalog, schema);
 						if (includeAllViews) {
 							results.AM(serverViews);
 						}
@@ -614,9 +614,10 @@
 			/// <summary>
 			/// Splits a comma list into entries typed "TABLE" or "VIEW" and appends to target only
 			/// those placed in the current catalog and schema, filling in any parts they lack. It
-			/// returns whether the list contained "*".
-			/// </summary>
-			private bool AppendMatchingTables(string nameList, WorkingList target, bool isTable, string catalog, string schema) {
+			/// returns whether the list contained "*". A longer entry ending in "*", such as EMP*,
+			/// stands for the rows of serverRows whose names start with the text before the star.
+			/// </summary>
+			private bool AppendMatchingTables(string nameList, WorkingList target, WorkingList serverRows, bool isTable, string catalog, string schema) {
 				bool includeAll;
 				if (!TextUtil.Wv(nameList)) {
 					bool singleLevel = owner.pU(ColumnType.SingleLevelQualifier, false);
@@ -663,7 +664,22 @@
 								// schema are rewritten later by the caller's pass, since these
 								// entries are added to results before it runs.
 								string entryName = owner.options.bhd ? TextUtil.Wt(parsed.o()) : parsed.o();
-								target.AU(new ProcedureResult(entryCatalog, entrySchema, entryName, isTable ? "TABLE" : "VIEW", null, null, false, null));
+								if (name.EndsWith("*", StringComparison.Ordinal)) {
+									// Case is ignored because entryName may be folded while the
+									// server's names are not yet.
+									string prefix = entryName.TrimEnd('*');
+									for (int j = 0; j < serverRows.k(); j++) {
+										ProcedureResult row = serverRows.AA(j);
+										if (row.bl().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+											&& (TextUtil.Wv(entryCatalog) || row.bR() == null || TextUtil.sU(row.bR(), entryCatalog))
+											&& (TextUtil.Wv(entrySchema) || row.bn() == null || TextUtil.sU(row.bn(), entrySchema))
+											&& target.N(row.bR(), row.bn(), row.bl()) <= -1) {
+											target.AU(row);
+										}
+									}
+								} else if (target.N(entryCatalog, entrySchema, entryName) <= -1) {
+									target.AU(new ProcedureResult(entryCatalog, entrySchema, entryName, isTable ? "TABLE" : "VIEW", null, null, false, null));
+								}
 							}
 						}
 					}
